Every page in the compiled help file stands on its own. A reader can only move between pages through the contents pane, because nothing on a page links to the previous or next page or back up to its chapter. Chapter and section pages that hold only a heading show up nearly blank. The pages also carry no styling, so code and tables use the viewer's plain defaults. Each page should offer previous, up and next links, list the pages directly beneath it, and share one stylesheet, so the help reads as a connected document.

Right now each heading of level 3 or less closes the page being built and starts a new one. FlushPage writes the finished page to disk at once, as page{n}.html, with n taken from mPages.Count - 1. The page is a bare html document: a title element and the accumulated body. Nothing else goes on it. The only links between pages live in help.hhc, which WriteProject builds at the end. So a page has no way out except the viewer's contents tree.

The reason the pages cannot link to each other is when they are written. FlushPage runs inside Heading, before the new heading is added to mPages. At that moment the page being written knows its own title and what came before it. It does not know whether a next page exists, what that page is called, or which of the later pages sit beneath it. A chapter page at level 1 is flushed as soon as its first section heading arrives, long before its other sections exist. Any previous, next or subpage link therefore needs the complete page list. That list is only complete in End.

I therefore want to stop writing pages from FlushPage. FlushPage will store the finished body in a new list, mBodies, which runs parallel to mPages. End will then write every page in one pass, after the last FlushPage. The invariant holds on its own. FlushPage is called in Heading before mPages.Add, so when it stores a body, mBodies has one entry fewer than mPages. The add that follows brings them back to equal. The FlushPage in End stores the body of the last page, so the two lists have the same length when writing begins. Begin creates mBodies next to mPages, so each build starts clean.

I considered keeping the immediate writes and patching links in afterwards: rewrite each file in End, or write a placeholder to replace later. That means reading files back or doing string surgery on HTML that this class has just produced in memory. Keeping the bodies as strings is simpler and costs only the memory of the whole document's text. The current page is already held in a StringBuilder, and a help document is small.

For navigation, each page gets a bar at the top and another at the bottom. The bar holds "Previous" for page index - 1 when index > 0, "Up" for the parent page, and "Next" for index + 1 when index < mPages.Count - 1. Each link shows its prefix and the escaped title of the target. When none of the three applies, for example in a document with only the title page, the bar is an empty string, so no empty div is written. The two bars differ only in CSS class, nav and navbottom. I use separate class names rather than combined class selectors because the old browser engine behind HTML Help handles compound class selectors poorly.

The parent of a page is the nearest earlier page whose level is strictly lower. ParentOf walks back from index - 1 and returns the first such index, or -1 if there is none. Page 0 is the title from Begin, at level 0, so it has no parent, and every later heading (levels 1 to 3) finds it or something closer. This matches how WriteProject nests the contents lists, where any lower level opens the nesting. A jump from level 1 straight to level 3 therefore makes the level 3 page a child of the level 1 page. That is also where it appears in the contents tree.

The subpage list for page i scans forward from i + 1 while the level stays greater than the level of page i. It collects the pages whose ParentOf is i. That gives only the direct children, not grandchildren, so the title page lists the chapters and each chapter lists its sections. Level 3 pages never have subpages, because deeper headings stay on their page and never enter mPages. The list goes after the body and before the bottom bar. When it is empty, nothing is emitted. Calling ParentOf inside the scan is quadratic in the worst case. With pages counted in the hundreds at most, that is not worth a cache.

The stylesheet is a constant string written as help.css in the temporary folder, at the start of writing the pages. Each page links it from its head. It sets a sans-serif body font, a shaded monospace block for pre, collapsed table borders with shaded header cells, the two navigation bar styles and some spacing above the subpage list. I use only generic font families so the pages do not depend on any particular installed font. The existing border attributes on the table element stay as they are, so tables still look right if the stylesheet were ignored. In the project file I list help.css in [FILES] after the pages, so the compiler puts it into the .chm explicitly rather than relying on it following the link tags.

End's order becomes FlushPage, then writing the pages and stylesheet, then WriteProject, Compile and the copy. All of it stays inside the existing try, so the finally still deletes the temporary folder whatever fails. Pages are still written with Encoding.UTF8, as before. The contents, index and project files are not touched apart from the extra [FILES] line. Default topic is still PageName(0).

For a concrete case, take Begin("guide.chm", "Guide"), then Heading(1, "Intro"), a paragraph, Heading(3, "Item"), a paragraph, and End. mPages becomes (0, Guide), (1, Intro), (3, Item). Today page0.html holds only the h1 Guide. page1.html holds the h1 Intro and its paragraph, and page2.html the h3 Item and its paragraph. None of them contains a single anchor.

With the new code, page0.html has a bar with only "Next: Intro" and a subpage list with Intro, because ParentOf(1) is 0. ParentOf(2) is 1, not 0, so Item is not listed there. page1.html gets "Previous: Guide | Up: Guide | Next: Item" and a subpage list with Item. page2.html gets "Previous: Intro | Up: Intro" and no Next, since it is the last page. Each page carries the bar both above and below its body. A second example: a document that only calls Begin and End gives one page with no bars and no list, exactly its heading, plus the stylesheet link.

Titles in links go through Escape, like everything else, so an ampersand or angle bracket in a heading cannot break the markup. The href values are page{n}.html and cannot contain anything needing escape. The header comment at the top of the file and the class summary both describe writing pages as headings arrive and list only the contents, index and project files. I will reword them to say that the pages are kept until End, get navigation and subpage links there, and share a stylesheet. The comment in FlushPage about the page's file name also becomes false and needs to say that the body is kept for End.

Callers see no change in the interface. ChmOutput is still created with new ChmOutput() and is still recognised by type, and Begin, Heading, Paragraph, Code, Table and End keep their signatures and call order. The only visible difference is in the generated help: links, subpage lists and styling.

A test should build the three-page example above and check the stored page bodies and the written files before compiling. page0 should contain exactly one navigation link pair set with Next and a single subpage entry. page2 should have no Next link. The project file should list help.css. A single-page document should come out with no nav div. A jump from level 1 to level 3 should make the level 3 page list under the level 1 page, consistent with help.hhc. It is also worth pinning that a title containing an ampersand appears escaped inside the link text.

@@ -1,9 +1,11 @@
 /*
  * Builds a compiled HTML Help file in a new temporary folder. Begin starts the title page, and
  * each heading of level 3 or less starts a new HTML page, while deeper headings stay on the
- * current page. End writes the last page and the contents, index and project files, runs the
- * compiler named in the settings and copies its result to the target path. mPages and mPage carry
- * the page list and the current page between these calls, so Begin must come first.
+ * current page. The pages are kept in memory until End, which writes each of them with links to
+ * the previous, next and parent page and a list of its subpages, then the stylesheet and the
+ * contents, index and project files, runs the compiler named in the settings and copies its
+ * result to the target path. mPages, mBodies and mPage carry the page list, the finished page
+ * bodies and the current page between these calls, so Begin must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace Jaltetor.TechWriter.Common
 {
 	/// <summary>
-	/// An HTML Help 1.x file: one HTML page a heading, a contents file, an index of the items and
-	/// a project, compiled by the HTML Help compiler that the program's settings name.
+	/// An HTML Help 1.x file: one HTML page a heading, linked to its neighbours, its parent and its
+	/// subpages and sharing one stylesheet, a contents file, an index of the items and a project,
+	/// compiled by the HTML Help compiler that the program's settings name.
 	/// </summary>
 	public class ChmOutput : Output
 	{
@@ -28,7 +31,25 @@
 		/// names the page file.
 		/// </summary>
 		private List<KeyValuePair<int, string>> mPages;
+		/// <summary>
+		/// The finished body of each page, in the same order as mPages; the last page's body is
+		/// added by End.
+		/// </summary>
+		private List<string> mBodies;
 		private StringBuilder mPage;
+
+		/// <summary>
+		/// The stylesheet every page links to; it sets the fonts and the look of the navigation
+		/// bars, code and tables.
+		/// </summary>
+		private const string Stylesheet =
+			"body { font-family: sans-serif; font-size: 10pt; }\n" +
+			"pre { font-family: monospace; background: #f4f4f4; padding: 4px; }\n" +
+			"table { border-collapse: collapse; }\n" +
+			"th { background: #e8e8e8; text-align: left; }\n" +
+			"div.nav { font-size: 8pt; border-bottom: 1px solid #c0c0c0; padding-bottom: 2px; margin-bottom: 8px; }\n" +
+			"div.navbottom { font-size: 8pt; border-top: 1px solid #c0c0c0; padding-top: 2px; margin-top: 8px; }\n" +
+			"ul.children { margin-top: 12px; }\n";
 
 		public override OutputType OutputType
 		{
@@ -48,6 +69,7 @@
 			mFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "techwriter-chm-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(mFolder);
 			mPages = new List<KeyValuePair<int, string>>();
+			mBodies = new List<string>();
 			mPage = null;
 			Heading(0, title);
 		}
@@ -100,6 +122,7 @@
 			try
 			{
 				FlushPage();
+				WritePages();
 				WriteProject();
 				Compile();
 				File.Copy(System.IO.Path.Combine(mFolder, "help.chm"), mPath, true);
@@ -120,12 +143,94 @@
 		{
 			if (mPage != null)
 			{
-				// The page being written belongs to the last heading added, so its file is
-				// page{n}.html with n = mPages.Count - 1.
-				string title = Escape(mPages[mPages.Count - 1].Value);
-				File.WriteAllText(System.IO.Path.Combine(mFolder, PageName(mPages.Count - 1)),
-					"<html><head><title>" + title + "</title></head><body>\n" + mPage + "</body></html>\n", Encoding.UTF8);
-			}
+				// The page being finished belongs to the last heading added; its body is kept
+				// until End, when every page's neighbours and subpages are known.
+				mBodies.Add(mPage.ToString());
+			}
+		}
+
+		private void WritePages()
+		{
+			File.WriteAllText(System.IO.Path.Combine(mFolder, "help.css"), Stylesheet);
+			for (int i = 0; i < mPages.Count; i++)
+			{
+				string title = Escape(mPages[i].Value);
+				StringBuilder html = new StringBuilder();
+				html.Append("<html><head><title>" + title + "</title>\n");
+				html.Append("<link rel=\"stylesheet\" type=\"text/css\" href=\"help.css\"></head><body>\n");
+				html.Append(NavigationBar(i, "nav"));
+				html.Append(mBodies[i]);
+				html.Append(SubpageList(i));
+				html.Append(NavigationBar(i, "navbottom"));
+				html.Append("</body></html>\n");
+				File.WriteAllText(System.IO.Path.Combine(mFolder, PageName(i)), html.ToString(), Encoding.UTF8);
+			}
+		}
+
+		private string NavigationBar(int index, string cssClass)
+		{
+			List<string> links = new List<string>();
+			if (index > 0)
+			{
+				links.Add(Link(index - 1, "Previous: "));
+			}
+			int parent = ParentOf(index);
+			if (parent >= 0)
+			{
+				links.Add(Link(parent, "Up: "));
+			}
+			if (index < mPages.Count - 1)
+			{
+				links.Add(Link(index + 1, "Next: "));
+			}
+			// A document of only the title page gets no bar at all.
+			if (links.Count == 0)
+			{
+				return "";
+			}
+			return "<div class=\"" + cssClass + "\">" + string.Join(" | ", links.ToArray()) + "</div>\n";
+		}
+
+		private string SubpageList(int index)
+		{
+			int level = mPages[index].Key;
+			StringBuilder list = new StringBuilder();
+			// The pages below this one follow it until a heading of the same or a lower level;
+			// only those whose parent is this page are listed.
+			for (int i = index + 1; i < mPages.Count && mPages[i].Key > level; i++)
+			{
+				if (ParentOf(i) == index)
+				{
+					list.Append("<li>" + Link(i, "") + "</li>\n");
+				}
+			}
+			if (list.Length == 0)
+			{
+				return "";
+			}
+			return "<ul class=\"children\">\n" + list + "</ul>\n";
+		}
+
+		/// <summary>
+		/// Returns the nearest earlier page with a lower heading level, matching the nesting of
+		/// the contents file, or -1 for the title page.
+		/// </summary>
+		private int ParentOf(int index)
+		{
+			int level = mPages[index].Key;
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (mPages[i].Key < level)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private string Link(int index, string prefix)
+		{
+			return string.Format("<a href=\"{0}\">{1}{2}</a>", PageName(index), prefix, Escape(mPages[index].Value));
 		}
 
 		private void WriteProject()
@@ -170,6 +275,8 @@
 			{
 				project.Append(PageName(i) + "\r\n");
 			}
+			// The stylesheet is listed so the compiler stores it along with the pages.
+			project.Append("help.css\r\n");
 			File.WriteAllText(System.IO.Path.Combine(mFolder, "help.hhp"), project.ToString());
 		}
 
